When a tutorial step shows the fader with a mask but its mask target has not been created yet, the mask is switched on wherever it was last placed, so the player may be pointed at the wrong spot. Authors should be able to make such a step wait until its target exists and is active, up to a limit in real seconds, and choose what happens if there is still no target: leave the mask where it is, show the fader without it, or skip the step. The inspector should warn when a waiting step has no target assigned. Hide steps never wait, and existing steps must behave as they do today.

The step works out whether a mask is wanted, hands that to the helper manager, and only then asks MaskTarget for the object to place it on. That happens once, in the frame in which OnRun starts. If the answer is null, the comment there says what follows: the mask is activated and textured but not moved. The opening therefore stays wherever it was last placed, which has nothing to do with the present step.

For a direct object reference this is mostly an authoring mistake. For an exposed-object asset it is an ordinary timing matter. The asset stands for something that probably registers itself when its screen or prefab comes alive, and a tutorial step can easily run a few frames earlier. The sequence may be right and still point the player at the wrong place, with no setting on the step to prevent it.

I want two related settings: an optional, bounded wait for the target, and a choice of what to do when there is no target in the end. The wait alone is not enough, because any bounded wait can expire and the step then has to do something. The choice alone does not help the common case of a target that arrives slightly late.

The wait belongs inside this step and not in a separate step placed before it. Only this step knows which of its two target references counts, and a separate wait would have to repeat that reference and stay in agreement with it. It also has to come before the first write to the helper manager, since the purpose is that nothing on screen changes while the target is missing. So I find the target first, wait if asked to, and fetch TutorialHelperManager.Instance only afterwards. That also avoids holding the manager reference across many frames.

I write the wait as a loop directly in OnRun instead of yielding a second enumerator. A nested enumerator depends on how the runner treats yielded enumerators and may cost an extra frame even when there is nothing to wait for. The inline loop yields null, just as a coroutine step does anywhere, and is not entered when the target is already there.

Existing is not quite the right condition to wait for. A UI object is often present but inactive until its panel opens, and a mask placed on it then highlights nothing. A waiting step therefore accepts only a target that is active in the hierarchy. A step that does not wait must keep accepting an inactive target, because today the only check before SetElementPosition is that the target is not null. FindMaskTarget holds this distinction in one place, so that the first lookup and the lookups during the wait cannot disagree.

The limit is measured with Time.realtimeSinceStartup. A tutorial may well pause the game by setting the time scale to zero, and a limit counted in scaled time would then never run out. The cost is that real time also passes while the application is suspended, so a step can time out on return. The target is looked up once more after each yielded frame, including the last one, so an object that has appeared by then is still used.

Take a Show step with DefaultMask and an exposed object that resolves 0.8 seconds after the step starts. Under the present lines MaskActive becomes true at once, maskTarget is null, and SetElementPosition is never called, so the late object is ignored. With the wait on and the limit at 5, the loop yields frame by frame, finds the object at about 0.8 seconds if it is active, and only then sets MaskActive to true and positions the mask on it.

Now let the object never appear, with a limit of 2. After about two seconds maskTarget is still null and the missing-target setting decides. KeepPosition gives today's outcome, only later. DisableMask turns maskActive to false before it reaches the manager, so the fader is handled without a mask. SkipStep yields one frame and ends, touching neither the mask nor the fader. That last choice matters when a darkened screen with no opening could leave the player with nothing to press.

Existing content must not shift. The new wait flag is off by default, and KeepPosition is the first enum value, so a step saved without these fields takes the same path as before. The only difference there is that the target is looked up just before MaskActive is set instead of just after it, within the same frame. The missing-target choice also applies when the wait is off, because a target can be missing in either case.

Hide steps need care. The existing comment notes that OnRun looks only at m_maskMode, so a Hide step with a leftover mask mode also configures the mask. That is a separate quirk, and I leave it and its comment alone. I must not add to it, though: a Hide step stalling for five seconds because of a setting the inspector no longer shows would be very hard to track down. Both the wait and the missing-target choice are therefore guarded by NA_IsMask, which is false for Hide. The tests drive an "undim" step by setting m_operation to 1, which is Hide, so that step still never waits.

A step can also have the wait switched on with neither target reference assigned. Waiting is then pointless, as nothing can turn up, so OnRun goes straight to the missing-target choice. I also want the author to learn of it while editing, hence a warning box on the wait field with its own predicate. A limit of zero simply means one look and no wait, and the inspector refuses negative values.

One thing has to be checked outside this step. While it waits, ResolveExposedObject is called every frame for an asset that does not resolve yet. If that method reports a failed lookup as a warning, a waiting step could fill the console until the limit is reached. It already has to cope with a null result being handled here, so I expect it to be harmless, but it should be confirmed before authors use the wait widely.

Tests should pin down that an otherwise default step with a mask mode set and no target still activates the mask in its first frame. They should also cover a waiting step that leaves MaskActive untouched until its target becomes active, then positions on it; each of the three outcomes after a short limit; and the same expiry with the time scale at zero. A last case should give a Hide step a leftover mask mode and the wait flag, and assert that it does not wait.

@@ -1,9 +1,11 @@
 /*
  * Shows or hides the tutorial fader and configures its mask. The NA_ predicates control which
  * fields the inspector shows, and they nest so that mask fields appear only for Show with a mask
- * mode. OnRun, however, applies the mask settings from the serialized values directly. The mask
+ * mode. OnRun, however, applies the mask mode, sprite and size from the serialized values directly;
+ * only the target wait and the missing-target handling go through the predicates. The mask
  * target comes from a direct object reference first, and otherwise from an exposed-object asset
- * resolved through the action manager.
+ * resolved through the action manager. A Show step can wait a limited time for that target to
+ * exist and be active, and m_missingTargetMode decides what happens when there is none.
  */
 using System.Collections;
 using Sirenix.OdinInspector;
@@ -19,6 +21,9 @@
 
         private enum TutorialMaskMode { Disabled, DefaultMask, CustomMask }
 
+        // KeepPosition comes first so that steps saved without this setting behave as before.
+        private enum MissingTargetMode { KeepPosition, DisableMask, SkipStep }
+
         [BoxGroup("Action")]
         [SerializeField]
         private TutorialFadeMode m_operation;
@@ -37,6 +42,26 @@
         [ShowIf("NA_IsMask")]
         [SerializeField]
         private ActionExposedObjectAsset m_maskTargetExposedObject;
+
+        [BoxGroup("Action")]
+        [ShowIf("NA_IsMask")]
+        [InfoBox("No mask target is assigned, so there is nothing to wait for.", InfoMessageType.Warning, "NA_IsWaitWithoutTarget")]
+        [Tooltip("Hold the step until the mask target exists and is active.")]
+        [SerializeField]
+        private bool m_waitForMaskTarget;
+
+        [BoxGroup("Action")]
+        [ShowIf("NA_IsWaitForTarget")]
+        [MinValue(0)]
+        [Tooltip("Longest wait in real seconds. The time scale does not affect it.")]
+        [SerializeField]
+        private float m_maskTargetTimeout = 5f;
+
+        [BoxGroup("Action")]
+        [ShowIf("NA_IsMask")]
+        [Tooltip("What to do without a target: leave the mask where it is, show the fader without a mask, or skip the step.")]
+        [SerializeField]
+        private MissingTargetMode m_missingTargetMode;
 
         [BoxGroup("Action")]
         [ShowIf("NA_IsCustomMask")]
@@ -80,9 +105,24 @@
             return NA_IsMask() && m_useCustomMaskSize;
         }
 
+        private bool NA_IsWaitForTarget()
+        {
+            return NA_IsMask() && m_waitForMaskTarget;
+        }
+
+        private bool NA_IsWaitWithoutTarget()
+        {
+            return NA_IsWaitForTarget() && !HasAssignedTarget();
+        }
+
         protected override IEnumerator OnInitialize()
         {
             yield return TutorialHelperManager.WaitUntilInitialized();
+        }
+
+        private bool HasAssignedTarget()
+        {
+            return m_maskTargetObject != null || m_maskTargetExposedObject != null;
         }
 
         private GameObject MaskTarget()
@@ -100,13 +140,55 @@
             return null;
         }
         
+        // A waiting step accepts only an active target. Without the wait, an inactive target is
+        // accepted too.
+        private GameObject FindMaskTarget()
+        {
+            GameObject maskTarget = MaskTarget();
+
+            if (NA_IsWaitForTarget() && maskTarget != null && !maskTarget.activeInHierarchy)
+            {
+                return null;
+            }
+
+            return maskTarget;
+        }
+
         protected override IEnumerator OnRun()
         {
-            TutorialHelperManager tutorialHelperManager = TutorialHelperManager.Instance;
-
             // OnRun checks only m_maskMode, not m_operation. A Hide step whose hidden mask mode is
             // still set will therefore also activate and configure the mask.
             bool maskActive = m_maskMode != TutorialMaskMode.Disabled;
+            GameObject maskTarget = maskActive ? FindMaskTarget() : null;
+
+            // The wait comes before any change to the fader or the mask, and runs on real time so
+            // that a paused game cannot hold the step forever. Hide steps never wait.
+            if (NA_IsWaitForTarget() && HasAssignedTarget())
+            {
+                float deadline = Time.realtimeSinceStartup + m_maskTargetTimeout;
+
+                while (maskTarget == null && Time.realtimeSinceStartup < deadline)
+                {
+                    yield return null;
+                    maskTarget = FindMaskTarget();
+                }
+            }
+
+            if (NA_IsMask() && maskTarget == null)
+            {
+                if (m_missingTargetMode == MissingTargetMode.SkipStep)
+                {
+                    yield return null;
+                    yield break;
+                }
+
+                if (m_missingTargetMode == MissingTargetMode.DisableMask)
+                {
+                    maskActive = false;
+                }
+            }
+
+            TutorialHelperManager tutorialHelperManager = TutorialHelperManager.Instance;
 
             tutorialHelperManager.MaskActive = maskActive;
 
@@ -120,8 +202,8 @@
                 // explicit size.
                 Vector2? maskSize = m_useCustomMaskSize ? m_maskSize : default(Vector2?);
                 
-                GameObject maskTarget = MaskTarget();
-                // Without a resolvable target, the mask is activated and textured but not moved.
+                // Without a target, a step that still gets here (KeepPosition, or a Hide step)
+                // has its mask activated and textured but not moved.
                 if (maskTarget != null)
                 {
                     tutorialHelperManager.SetElementPosition(maskTarget, maskSize);
